The geometry step of GUITrigger is harder to follow than the arithmetic deserves. Aspect-ratio correction is spelled out in two branches that must each set both a ratio and an adjusted size, although the offset later uses the ratio directly. The choice between screen-space and world-space placement sits inline in the same block, first computing a point and then overwriting most of it. Simplify this so the width correction is expressed once and the starting point is worked out separately from the offset and extents. Trigger boxes must come out exactly as they do today in every mode.

The block guarded by dirty && child does three jobs in one run: it decides how much to narrow widths, finds the viewport point the trigger hangs from, and then applies offset and extents to get the two corners. None of these is difficult, but they are interleaved, and the first two take far more lines than they need. Someone wanting to know only how the offset and extents are used has to read past all of the mode handling first.

The aspect-ratio part is the clearest case. Both branches assign aspectRatio and extentsAdjusted, and the second value is always the extents with x multiplied by the first. When correctAspectRatio is off the ratio is 1, so the else branch only restates the general rule with a factor of one. The offset already relies on this: offset.x is multiplied by aspectRatio unconditionally. Having the extents follow a different pattern from the offset means two variables have to be kept in agreement for no gain.

I therefore keep only the ratio, chosen by a conditional expression, and multiply extents.x by it where upperRight is built. The offset and the extents then get the same treatment a few lines apart, and the existing comment saying they share a ratio can be checked at a glance. Multiplying a float by 1f returns the same float, so the uncorrected case loses no precision.

The starting point is the second part. Today lowerLeft is set from WorldToViewportPoint, and in screen-space mode x and y are then replaced with the transform's own coordinates while z is rebuilt from the near clip plane. I move that into a small method, GetViewportAnchor, which returns the finished point for either mode. In screen-space mode it builds the whole vector in one go, which makes it plain that only the projected depth survives. Otherwise it adds depthBias to the projected z and returns the point. I make it protected, as there is no reason for outside callers to use it.

Take a corrected, world-space trigger on a 1000 by 500 pixel camera, with extents (0.4, 0.2) and offset (0.1, 0.3). Under the present lines aspectRatio is 0.5, extentsAdjusted is (0.2, 0.2), the lower-left corner moves by (0.05, 0.3) and the upper-right corner lies (0.2, 0.2) beyond it. Under the new lines the ratio is again 0.5, the corner moves by the same amount, and the span is 0.4 times 0.5 by 0.2, which is the same (0.2, 0.2). With correction off, both give a span of (0.4, 0.2).

For screen space, take a transform at x 0 and y 0 whose projected depth is 10, a near plane of 0.3, and offset and extents both (0.5, 0.5), which is how the dialog overlay configures its trigger. Both versions start from (0, 0, 1.3) and reach viewport corners (0.5, 0.5) and (1, 1) at that depth. The detail to preserve here is that depthBias plays no part in screen-space mode; the early return keeps it that way. In world space, a projected depth of 10 with a bias of -1 still gives 9.

I considered a separate method for the corrected extents as well, but it would have to hand back the ratio too, since the offset needs it, and that recreates the paired values I want to be rid of. I also leave the repeated Camera.main lookups as they are. Storing the camera is a different concern, and the readability problem does not come from it. The public fields keep their names and meaning, so the modal code that sets correctAspectRatio and depthBias needs no attention.

A test should pin the resulting corners for the four combinations of screenSpace and correctAspectRatio, using a non-square camera and a nonzero offset so a missing factor shows up. The combination of both flags deserves its own case, because the ratio scales offset and extents in screen space too, while the transform's own x is taken unscaled. A nonzero depthBias in a screen-space case would confirm that it is still ignored.

@@ -83,45 +83,19 @@
     {
         if (dirty && child)
         {
-            Vector2 extentsAdjusted;
-            float aspectRatio; 
-
-            if (correctAspectRatio)
-            {
-                // The pixel sizes are floats, so a landscape screen narrows the width by its ratio
-                // when correction is on.
-                aspectRatio = Camera.main.pixelHeight / Camera.main.pixelWidth;
-                extentsAdjusted = new Vector2(extents.x * aspectRatio, extents.y);
-            }
-            else
-            {
-                aspectRatio = 1f;
-                extentsAdjusted = extents;
-            }
-
+            // The pixel sizes are floats, so a landscape screen narrows the width by its ratio
+            // when correction is on.
+            float aspectRatio = correctAspectRatio ? Camera.main.pixelHeight / Camera.main.pixelWidth : 1f;
 
             // Viewport coords given in [0..1,0..1]
-            Vector3 lowerLeft = Camera.main.WorldToViewportPoint(transform.position);
-
-            // In screen-space mode the transform's x and y are used as viewport coordinates
-            // directly, and the depth is placed just past the near clip plane.
-            if (screenSpace)
-            {
-                lowerLeft.x = transform.position.x;
-                lowerLeft.y = transform.position.y;
-                lowerLeft.z = Camera.main.nearClipPlane + lowerLeft.z * 0.1f;
-            }
-            else
-            {
-                lowerLeft.z += depthBias;
-            }
+            Vector3 lowerLeft = GetViewportAnchor();
 
             // The x offset is scaled by the same ratio as the extents; the ratio is 1 when
             // correction is off.
             lowerLeft.x += offset.x * aspectRatio;
             lowerLeft.y += offset.y;
             
-            Vector3 upperRight = lowerLeft + new Vector3(extentsAdjusted.x, extentsAdjusted.y, 0f);
+            Vector3 upperRight = lowerLeft + new Vector3(extents.x * aspectRatio, extents.y, 0f);
 
             lowerLeft = Camera.main.ViewportToWorldPoint(lowerLeft);
             upperRight = Camera.main.ViewportToWorldPoint(upperRight);
@@ -140,6 +114,22 @@
 
             dirty = false;
         }
+    }
+
+    // The viewport point the trigger hangs from, before the offset is applied.
+    protected Vector3 GetViewportAnchor()
+    {
+        Vector3 anchor = Camera.main.WorldToViewportPoint(transform.position);
+
+        // In screen-space mode the transform's x and y are used as viewport coordinates
+        // directly, and the depth is placed just past the near clip plane.
+        if (screenSpace)
+        {
+            return new Vector3(transform.position.x, transform.position.y, Camera.main.nearClipPlane + anchor.z * 0.1f);
+        }
+
+        anchor.z += depthBias;
+        return anchor;
     }
 
     public void LateUpdate()
